A click on a spark is matched to the wrong spark when sparks overlap on screen. The domino takes the first spark under the cursor in the order of the active-spark list, not the one the player actually sees in front. So a domino can fly toward a spark hidden behind another one. It can also ignore a click on its own spark because a different domino's spark, listed earlier, happens to lie behind it on the same ray. Each click should resolve to the spark nearest the camera under the cursor, the same way for every gravity domino.

Today the click handling in Update casts the mouse ray against each active spark's collider in list order. It takes the first one that reports a hit, with `rayHit.collider.gameObject` becoming `clickedSpark`. Every later check runs against that one spark and ends with `break`: the ownership test against `availableSparks`, then the `distanceRadius` test. The order of `sparksScript.activeSparks` therefore decides which spark counts as clicked. Where each hit lies along the ray plays no part, even though `Collider.Raycast` fills `rayHit.distance` for every spark it tests.

This matters because several gravity dominoes can be floating at once, and each one runs this same search in its own Update on the same mouse-down. Take activeSparks = [A, B]. A belongs to another domino and lies 12 units along the ray. B belongs to this domino, lies 8 units along, and covers A on screen. Now this domino hits A first, finds it is not its own, and breaks, so the visible click on B does nothing here. The other domino also hits A first, owns it, and flies to a spark the player could not see. Reverse the list to [B, A], where this domino's B is at 12 behind the other domino's A at 8. This domino now shoots at the hidden B, and the other domino breaks on B and ignores the click on A, which is in plain view.

I want one rule: the spark nearest the camera under the cursor is the clicked spark. Every domino reaches the same answer for the same click, because the answer no longer depends on whose turn in the list comes first. A click can then move at most the domino that owns that front spark. The ownership and radius checks stay as they are. They just apply to the front spark instead of to the first listed one.

The code itself suggests a cheaper alternative: skip sparks that are not this domino's instead of breaking on them. I reject it because it makes things worse. In the second example this domino would still pick the hidden B, and in the first it would find B only by luck of order. Two dominoes could also both react to one click. The comment above the ownership check even spells out the current stop-on-first-hit behaviour, so that comment has to change along with the logic.

The shape I am choosing is a first pass over all active sparks. It keeps the index with the smallest `rayHit.distance` and skips null entries as before. After that, the existing loop handles only that index. I keep the loop and its `break`s, rather than restructuring into a single conditional block, so the body keeps its indentation and the rest of the click handling stays exactly as it is. The laser lookup keeps using `i`, which is now the front spark's index, so `sparksScript.lasers[i]` still pairs with the spark being used. `clickedSpark` is read straight from `activeSparks[i]`, because `rayHit` is overwritten during the first pass. Since the collider comes from `GetComponent<Collider>()` on that same object, the result is the same object that `rayHit.collider.gameObject` used to return.

On edge cases: when nothing is hit, the front index stays at -1 and the second loop matches nothing, just as the old loop found nothing. Two hits at exactly equal distance resolve to the lower index because the comparison is strict, which matches the old order-based pick in that one case. When the front spark is this domino's but lies beyond `distanceRadius`, the click still does nothing. A spark further back is not tried, because the player clicked the front one. A spark used up earlier is made inactive and keeps its place in the list. Whether its collider still reports hits then has to be checked, but that behaviour is the same before and after.

Besides the search itself, the class header and the doc on `availableSparks` describe a click on one of its sparks. I reword both so they say that only the front spark under the cursor counts. The fields, their names, and what `RemoveFloating` cleans up stay untouched, so tests that fill `availableSparks` directly keep working.

A test should put two sparks on the same ray, one in front of the other, and list the rear one first in `activeSparks`. Whether or not the rear one also belongs to the domino, the click should move the domino toward the front one. That spark should become inactive and its laser, at its own index, should be destroyed. The rear spark should stay active. A second case gives the front spark to a different domino and checks that this domino's velocity and removeFloatingTimer do not change.

@@ -1,8 +1,9 @@
 /*
  * A floating domino steered by clicking sparks. Once it reaches its hover height in ReadyToShoot,
- * FixedUpdate starts a coroutine that activates nearby sparks every 0.04. A click on one of its
- * availableSparks within distanceRadius redirects it there, uses up that spark and its laser, and
- * starts removeFloatingTimer. Floating ends when that timer runs out, when it is inside no
+ * FixedUpdate starts a coroutine that activates nearby sparks every 0.04. A click redirects it
+ * only when the spark nearest the camera under the cursor is one of its availableSparks within
+ * distanceRadius; it then flies there, uses up that spark and its laser, and starts
+ * removeFloatingTimer. Floating ends when that timer runs out, when it is inside no
  * flotation box, when it hits a fallen domino, or when it loses a floater-to-floater collision.
  * sparksScript comes from FindObjectOfType and is used without a null check, so a Sparks object
  * must exist.
@@ -23,6 +24,7 @@
     protected Sparks sparksScript;
     /// <summary>
     /// Only sparks in this list can be clicked by this domino or cleaned up when it stops floating.
+    /// A spark here counts as clicked only when no other spark under the cursor lies in front of it.
     /// </summary>
     public List<GameObject> availableSparks;
     protected bool sparksActivated;
@@ -186,15 +188,32 @@
             {
                 ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
-                //search for a target to shoot (sparks)
+                // Every active spark under the cursor is tested, and only the one nearest the
+                // camera counts as clicked, whatever its place in activeSparks. On equal distance
+                // the earlier index wins.
+                int frontIndex = -1;
+                float frontDistance = float.MaxValue;
                 for (int i = 0; i < sparksScript.activeSparks.Count; i ++)
                 {
                     if (sparksScript.activeSparks[i] != null && sparksScript.activeSparks[i].GetComponent<Collider>().Raycast(ray, out rayHit, 1000f))
                     {
-                        GameObject clickedSpark = rayHit.collider.gameObject;
-
-                        // The search stops at the first spark that is hit, even when that spark is
-                        // not this domino's.
+                        if (rayHit.distance < frontDistance)
+                        {
+                            frontDistance = rayHit.distance;
+                            frontIndex = i;
+                        }
+                    }
+                }
+
+                //search for a target to shoot (sparks)
+                for (int i = 0; i < sparksScript.activeSparks.Count; i ++)
+                {
+                    if (i == frontIndex)
+                    {
+                        GameObject clickedSpark = sparksScript.activeSparks[i];
+
+                        // The front spark alone decides the click. When it is not this domino's,
+                        // the click belongs to another domino and this one ignores it.
                         if (!availableSparks.Contains(clickedSpark))
                             break;
 
